The city builder does nearly everything in one long routine: helicopter, camera, sounds, sticks, buildings, car templates and the police trigger all run together. Its last line looks the street net up again by name, so a renamed object or a moved call fails only when a city loads, and just a comment warns of it.

Please restructure it so that each group of objects stands on its own, the order of work can be read at a glance, and dependencies between groups are explicit. All three cities must come out exactly as now: same objects, names, positions, tags, settings and creation order.

Build is a single long body that creates one group of objects after another. Nothing separates the groups except the odd comment, so to learn what a city consists of I have to read every line, and to learn which line depends on which I have to follow local variables across the whole method. That is the awkwardness I want to remove, without altering the scene that comes out.

The worst part is the tail. The final call hands MissionAssets.Scene the result of GameObject.Find("GeneralStreetNet").GetComponent<StreetSystem>(), although StreetNet creates that very object earlier in the same method. The only protection is a comment above the StreetNet call saying it must run before the last line. If someone renames the object in one place, or moves the call below the mission builder, the compiler accepts it and the mistake shows up when a city loads, most likely as a null result from Find.

The cure is for StreetNet to return the StreetSystem it has just put on the net. Build keeps it in a local and passes it on. The dependency then becomes an ordinary variable: using it before it is assigned does not compile, and the object's name no longer has to match a second string in this code. The warning comment loses its purpose and should go with the lookup.

The same pattern helps with PoliceTrigger. Today the tail calls pt.GetComponent<PoliceTrigger>() four times: once to set player and once for each of GameData.Apply, PatrolScene.Build and MissionAssets.Scene. If the step that makes the object returns the component, Build holds a single reference and the three calls read plainly. Their order matters, because the existing comment says the patrol and mission builders should see the values from GameData.txt, so I keep both the order and the comment in Build itself.

With those two values returned, Build can become a list of steps: the control object and camera, the sounds, two sticks, the street net, the picker, the bonuses, the buildings, the car templates, the Miami light, the overlays and the searchlight's trigger. The camera needs the looking point, so the control step returns that Transform and the camera step takes it as its target. Nothing else has to cross from one step to another through Build.

I considered a small class or struct holding every shared object, filled in as the steps run. It would carry the values, but it would also hide again which step needs which, since any field could be read before it is set. Only three values cross between steps, so return values and parameters are enough. I also considered keeping the long body and replacing only the Find call. That mends the fragile lookup but leaves the reading problem, which is the larger share of the cost when something is added to a city.

The joysticks are a good small example. At present a loop over two names sets left to n == "Joystick", with a comment explaining which is which. For "Joystick" that gives true and for "Joystick2" it gives false. A step taking the name and the side, called with "Joystick" and true and then with "Joystick2" and false, produces the same two objects with the same 100 by 100 inset and the same flags. The side is then stated where the stick is requested instead of being derived from its spelling.

Creation order deserves care. Objects are found by name and tag in this program, and a lookup that meets several candidates may well depend on which was made first. I therefore keep the steps in the sequence of the present lines, down to the Miami light falling between the car templates and the FPS counter. The control step still makes the helicopter and the projector before the camera exists, because that is when they are made now.

The Miami condition stays in Build. It is the one place in the method that depends on the city, and a reader scanning the steps should notice it. With "maiami_01" loaded, Directional_miami is created at the origin; with "NY_01" the test is false and the object is skipped. Both outcomes are the same before and after, and so is the spelling of the level name.

Within the street net I would also separate the crossing. The present method computes centre and goes straight on to the crossing's objects, so the police start points, which concern the net, sit right against the crossing, which only needs a position. A step taking that position makes the relationship clear. The value is still the position of nodes[Cols / 2, Rows / 2], which the neighbouring comment works out as (20, 0, 20), and the comment belongs next to that expression, so it stays there.

The four police start points go through the same AddRange call in the same corner order. The only difference is that the StreetSystem is held in a local first, because it is also what the method returns. Since the component comes from the object StreetNet just made, it is the same one Find should be returning today, provided nothing else creates a GeneralStreetNet along the way. That is probably so, and in any other case the direct reference is the safer answer.

Outside callers constrain very little here. Other scene builders rely on Put, the scene registry calls Register, and the patrol tests walk over Cities. None of those signatures or values changes. Build and StreetNet are private to the class, so giving StreetNet a return type affects only its call in Build, and the new steps can stay private as well.

Some comments have to follow the code. The remark that the looking point becomes the camera's target "below" would be wrong once the camera is set up in another method, so it should name that step. The note about GameData moves up with its call. Each new step gets a short heading comment, as Helicopter and StreetNet already have, and the car template comment about the "00" format travels unchanged with its loop.

For verification, a useful test loads each entry of Cities and compares the result with the present scene: root names in creation order, tags, positions, the left flag of both sticks and the camera's target. It should also check that Directional_miami exists only for "maiami_01", that PoliceTrigger has its player set, and that the net has four police start points. Because the intent is that nothing visible changes, any difference in that comparison is a mistake in the restructuring.

@@ -47,10 +47,35 @@
 		return b;
 	}
 
+	// The whole city, one step for each group of objects. The objects are made in the order of the steps,
+	// and what a later step needs from an earlier one is handed over here.
 	static void Build()
 	{
+		ViewCamera(Control());
+		Sounds();
+		Stick("Joystick", true);
+		Stick("Joystick2", false);
+		var streets = StreetNet();
+		Picker();
+		Bonuses();
+		Buildings();
+		CarTemplates();
+		if (Engine.loadedLevelName == "maiami_01") Put("Directional_miami", null, Vector3.zero);
+		Overlays();
+		var trigger = Searchlight();
+		// GameData.Apply runs before the patrol and mission builders, so they see the values set
+		// from GameData.txt.
+		GameData.Apply(trigger);
+		PatrolScene.Build(trigger);
+		MissionAssets.Scene(trigger, streets);
+	}
+
+	// The control object the player steers, with the helicopter and the projector. Returns the point
+	// the camera looks at.
+	static Transform Control()
+	{
 		// Tagged "Player" because the radar set up in Helicopter centres on that tag. The looking
-		// point 9 ahead on local z becomes the camera's target below.
+		// point 9 ahead on local z becomes the camera's target in ViewCamera.
 		var pc = Put("HeliControl", null, new Vector3(0f, 10f, 0f), typeof(BoxCollider), typeof(AudioSource), typeof(PlayerController));
 		pc.tag = "Player";
 		Box(pc, new Vector3(2f, 2f, 4f), false);
@@ -59,9 +84,20 @@
 		// than parented to it.
 		Helicopter(pc.transform.position);
 		Put("ProjectorLight", Put("Projector", null, new Vector3(0f, 9f, 0f)).transform, Vector3.zero, typeof(Projector));
+		return look.transform;
+	}
+
+	// The main camera, which follows the given target.
+	static void ViewCamera(Transform target)
+	{
 		var cam = Put("Main Camera", null, new Vector3(0f, 33f, -16f), typeof(Camera), typeof(AudioSource), typeof(HeliCamera), typeof(GrayscaleEffect));
 		cam.tag = "MainCamera";
-		cam.GetComponent<HeliCamera>().target = look.transform;
+		cam.GetComponent<HeliCamera>().target = target;
+	}
+
+	// The sound holders: single sources first, then the banks of car sounds.
+	static void Sounds()
+	{
 		foreach (var n in new[] { "HelicopterSound", "CounterSound", "CounterSound2" }) Put(n, null, Vector3.zero, typeof(AudioSource));
 		foreach (var n in new[] { "CarEngine", "PoliceSiren", "CarHorn", "CarDrift" })
 		{
@@ -70,41 +106,54 @@
 			// CarEngine2.
 			for (int k = 1; k <= 2; k++) Put(n + k, bank.transform, Vector3.zero, typeof(AudioSource)).audio.clip = new AudioClip(n + k);
 		}
-		foreach (var n in new[] { "Joystick", "Joystick2" })
-		{
-			var joy = Put(n, null, Vector3.zero, typeof(GUITexture), typeof(Joystick));
-			joy.guiTexture.pixelInset = new Rect(0f, 0f, 100f, 100f);
-			// Only "Joystick" is the left stick; "Joystick2" is the right one.
-			joy.GetComponent<Joystick>().left = n == "Joystick";
-		}
-		// This must run before the last line of Build, which finds "GeneralStreetNet" by name and
-		// calls GetComponent on the result.
-		StreetNet();
-		Picker();
-		Bonuses();
+	}
+
+	// One on-screen stick, for the left or the right side.
+	static void Stick(string name, bool left)
+	{
+		var joy = Put(name, null, Vector3.zero, typeof(GUITexture), typeof(Joystick));
+		joy.guiTexture.pixelInset = new Rect(0f, 0f, 100f, 100f);
+		joy.GetComponent<Joystick>().left = left;
+	}
+
+	// The shared particle system, the low building (a trigger with its own particles) and the solid
+	// high building.
+	static void Buildings()
+	{
 		Put("Particle System", null, Vector3.zero, typeof(ParticleSystem));
 		var low = Put("LowBuilding", null, new Vector3(0f, 10f, 40f), typeof(BoxCollider), typeof(ParticleSystem), typeof(LowBuildingCollision));
 		Box(low, new Vector3(12f, 20f, 12f), true);
 		low.GetComponent<LowBuildingCollision>().ps = low.particleSystem;
 		Box(Put("HighBuilding", null, new Vector3(0f, 30f, 90f), typeof(BoxCollider), typeof(HighBuildingCollision)), new Vector3(12f, 60f, 12f), false);
+	}
+
+	// The car templates, all parked at Stored: the thieves' and police cars by name, the rest by tag.
+	static void CarTemplates()
+	{
 		foreach (var n in new[] { "thief_car", "thief_car_white", "police_car" }) Put(n, null, Stored);
 		// The "00" format names the twelve templates car_01 to car_12.
 		for (int k = 1; k <= 12; k++) Put("car_" + k.ToString("00"), null, Stored).tag = "carModels";
-		if (Engine.loadedLevelName == "maiami_01") Put("Directional_miami", null, Vector3.zero);
+	}
+
+	// The frame counter and the power-up timer, whose texture starts hidden.
+	static void Overlays()
+	{
 		Put("FPSCounter", null, Vector3.zero, typeof(FPSCounter));
 		Put("PowerUpTimer", null, Vector3.zero, typeof(GUITexture), typeof(PowerUpTimer)).guiTexture.enabled = false;
+	}
+
+	// The searchlight's trigger. Returns its PoliceTrigger, which the patrol and the missions are built on.
+	static PoliceTrigger Searchlight()
+	{
 		var pt = Put("PoliceTrigger", null, Vector3.zero, typeof(BoxCollider), typeof(Rigidbody), typeof(AudioSource), typeof(PoliceTrigger));
 		// The 8-high box is centred 4 up, so it spans from the trigger's origin up to 8 above it.
 		Box(pt, new Vector3(6f, 8f, 6f), true).center = new Vector3(0f, 4f, 0f);
 		// The kinematic body lets the trigger collider report contacts without physics moving the
 		// object.
 		pt.rigidbody.isKinematic = true;
-		pt.GetComponent<PoliceTrigger>().player = pt.audio;
-		// GameData.Apply runs before the patrol and mission builders, so they see the values set
-		// from GameData.txt.
-		GameData.Apply(pt.GetComponent<PoliceTrigger>());
-		PatrolScene.Build(pt.GetComponent<PoliceTrigger>());
-		MissionAssets.Scene(pt.GetComponent<PoliceTrigger>(), GameObject.Find("GeneralStreetNet").GetComponent<StreetSystem>());
+		var trigger = pt.GetComponent<PoliceTrigger>();
+		trigger.player = pt.audio;
+		return trigger;
 	}
 
 	// The body that tilts with the stick: the searchlight below it, the parent of the chosen model, the radar.
@@ -127,7 +176,8 @@
 	}
 
 	// A grid of StreetNodes on the ground, each linked to the nodes beside it; a crossing in the middle.
-	static void StreetNet()
+	// Returns the net's StreetSystem, which the missions are built on.
+	static StreetSystem StreetNet()
 	{
 		var net = Put("GeneralStreetNet", null, Vector3.zero, typeof(StreetSystem), typeof(ShadersManager));
 		var parts = new[] { Put("StreetsNet01", net.transform, Vector3.zero, typeof(StreetsNet)), Put("StreetsNet02", net.transform, Vector3.zero, typeof(StreetsNet)) };
@@ -147,11 +197,18 @@
 				// neighbours, edge nodes 3 and inner nodes 4.
 				nodes[i, j].GetComponent<StreetNode>().neighboursObj = links.ToArray();
 			}
+		var streets = net.GetComponent<StreetSystem>();
 		// Police start at the four corner nodes.
-		net.GetComponent<StreetSystem>().policeStartPoints.AddRange(new[] { nodes[0, 0], nodes[Cols - 1, 0], nodes[0, Rows - 1], nodes[Cols - 1, Rows - 1] });
+		streets.policeStartPoints.AddRange(new[] { nodes[0, 0], nodes[Cols - 1, 0], nodes[0, Rows - 1], nodes[Cols - 1, Rows - 1] });
 		// With an even count no node sits at the origin: nodes[4,4] is at (20, 0, 20), because (4
 		// - 3.5) * 40 = 20.
-		var centre = nodes[Cols / 2, Rows / 2].transform.position;
+		Crossing(nodes[Cols / 2, Rows / 2].transform.position);
+		return streets;
+	}
+
+	// The crossing at the given position, with its two triggers.
+	static void Crossing(Vector3 centre)
+	{
 		var crossing = Put("Crossing01", Put("Crossroads", null, Vector3.zero).transform, centre, typeof(SyncCrossTrigger));
 		for (int k = 1; k <= 2; k++)
 		{
